Storage methods in D3NjmManager that return groups, layouts or item ids pass on whatever sequence the database service gives them, after that service has been disposed. If a sequence is deferred, its rows are read too late, and errors surface far from the call. Sequences passed in to change or delete methods are read twice, partly while the service is open.

Results should be complete when a method returns, and incoming sequences should be read once, before the service opens. Null results, empty-input behaviour and ordinary arrays and lists should stay as they are. The open-and-dispose handling should no longer be repeated in every method.

Every storage method here that opens a service has the same shape: it opens it with GetDbService inside a using block, makes one call on it and returns the result, if the call has one, from inside the block. For a string or a long that is sound, because the value exists before the block ends. For GetGroups, GetLayouts, GetUserButtonLayouts, LoadDataBaseItemIds, ChangeGroups and ChangeLayouts the result is declared as an IEnumerable, and that type says nothing about whether the rows have been read.

If the service answers with a deferred query, the using block disposes the service first and the caller's foreach starts the read afterwards. Depending on the service, that fails or runs against something already closed. Whether any of these calls is deferred today still has to be checked in the service itself. The manager relies on it without stating it, though, and it is the manager that decides when the service closes, so the guarantee belongs here.

The incoming side has a related weakness. ChangeGroups, DeleteGroups, ChangeLayouts and DeleteLayouts call Any() on the argument and then pass the same sequence to the service. A list does not mind. A deferred sequence starts over, so its first element is produced twice, and the second pass runs while the service is open. If producing an element throws halfway, the service may already have acted on the earlier ones.

Take ChangeGroups with a Select over two names that builds a GroupInfo for each. Under the present code Any() builds one object and throws it away, and then the service builds two more, assuming it reads its argument once: three objects for two names, and the first name ends up with two distinct objects. With the new code Settle runs the Select once, two objects are built, Any() looks at the array that holds them, and the service receives those same two.

Now take GetGroups with a service that returns a deferred query of three rows. At present the method returns at once with zero rows read, the service is disposed, and the three rows are requested when somebody enumerates. In the new form ReadRows calls the service, Settle copies the three rows into an array while the service is open, and only then is it disposed. The caller enumerates a finished array, as often as it likes.

The smallest remedy would be a ToArray() at the end of each return statement. I don't want that, for two reasons. It throws on a null result, which passes through untouched today, so each place would need its own null handling. And it leaves the rule spread over a dozen using blocks, where the next storage method is written by copying a neighbour and may copy the wrong one. Putting the opening in WithDb and the reading in ReadRows makes the safe path also the shortest one to write.

Settle could copy everything without exception, but that gives needless copies and turns a List into an array for any caller that looks at the runtime type. So a T[] or a List<T> goes through as the same object, and everything else is copied. I considered letting any ICollection<T> through and decided against it: a collection class is free to load its contents on first use, which is the very case I want to close. Arrays and List<T> are the types I know to hold their elements already.

The pass-through also works in favour of the incoming side. A caller that hands over an array or a list still has that exact object reach the service. A set or a custom collection arrives as an array instead. The service methods accept the argument as an IEnumerable today, so this should make no difference to them, unless one of them inspects the concrete type, which I think unlikely.

Null and empty stay where they are. A null result from the service is still returned as null, because Settle hands null back. A null or empty argument still yields Enumerable.Empty from the change methods and a plain return from the delete methods, in both cases without a service being opened. For a deferred argument that turns out to be empty, the emptiness is now found by reading it once, still ahead of any opening.

The GetLayouts overload with failed_to_load needs some care, because C# does not allow an out parameter inside a lambda. A local takes the list from the service call and is assigned to the out parameter afterwards. The order helps too: the assignment happens after ReadRows has finished, so if the service adds entries to that list while rows are being read, they are all there when the method returns. A null uids argument still becomes an empty array, as before.

Timing is what a caller can notice. An error raised while reading rows now comes out of the manager method itself rather than out of a later loop, so a try block around only the loop no longer catches it. A caller that asks for layouts and never looks at them now pays for the full read. An error raised by the caller's own sequence now appears before the service is opened. I consider all of these improvements, but they are real differences for anything built on a deferred sequence.

SaveLayout, GetLayoutsChangeStamp, GetLastModificationTime and LoadLayout return single values and have no sequence to settle, yet I route them through WithDb as well. Otherwise the opening would live in two styles and the claim that one place owns it would be untrue. Their results and exceptions stay the same, since WithDb wraps the call in the same using block. For LoadLayout the settling stops at the object: if an ILayout loads parts of itself on demand, that is still open and has to be checked separately.

ReadRows takes its element type explicitly at each call instead of leaving it to inference. If the service returned a sequence of a concrete layout class, inference would pick that class and the copy would be an array of it; naming ILayoutInfo keeps the copied array at the declared element type. The comments change along with the code: the one at the top describes a using block in every method, and the one on _mdbProvider says the storage methods read it, and neither holds any longer.

Tests should use a fake provider whose service records its disposal and returns iterator-based sequences that throw once it is disposed. With that, each sequence-returning method should give its full rows after returning, and a null from the service should stay null. A counting iterator passed to the four change and delete methods should be run exactly once, with no service open while it runs. An empty iterator should open no service at all, and a List<GroupInfo> should reach the service as the same instance.

@@ -1,8 +1,12 @@
 /*
  * Serves a player editor through two channels: layout, group and item-id storage through a
  * database service taken from the imported _mdbProvider, and remote calls sent and received
- * through an event-based method caller. Each storage method opens its own service in a using block
- * and disposes it before returning. The constructor wires the caller: incoming events go to
+ * through an event-based method caller. Every storage method goes through WithDb, the one place
+ * that opens a service and disposes it again before returning. ReadRows reads a returned sequence
+ * to its end while the service is still open, and ChangeRows and DeleteRows read a sequence passed
+ * in by the caller before the service is opened, so that no deferred sequence crosses the lifetime
+ * of a service in either direction.
+ * The constructor wires the method caller: incoming events go to
  * OnEvent, which logs them and hands them to EvtCaller.ProcessEvent with Locator to find the
  * target object. GetPlayer must run before events addressed to the player can reach anything,
  * because Locator returns the player that GetPlayer last stored.
@@ -40,8 +44,8 @@
 		private readonly IDebugLogStream _logStream;
 
 		/// <summary>
-		/// Set by MEF after the constructor runs, so the constructor must not use it; only the
-		/// storage methods read it.
+		/// Set by MEF after the constructor runs, so the constructor must not use it; only WithDb
+		/// reads it, on behalf of the storage methods.
 		/// </summary>
 		[Import(RequiredCreationPolicy=CreationPolicy.Shared)]
 		private IMdbProvider _mdbProvider;
@@ -149,46 +153,94 @@
             return NjmPlayer = retVal;
 		}
 
+		/// <summary>
+		/// The only place that opens a database service. The service is disposed as soon as call
+		/// returns or throws, so call must not hand back anything that still reads from it. Use
+		/// ReadRows for sequences.
+		/// </summary>
+		private T WithDb<T>(Func<IDBApi, T> call)
+		{
+			using (var api = _mdbProvider.GetDbService<IDBApi>())
+			{
+				return call(api);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query and reads its rows to the end before the service is disposed. An error
+		/// raised while reading is therefore thrown from here and not from the caller's loop.
+		/// A null result stays null.
+		/// </summary>
+		private IEnumerable<T> ReadRows<T>(Func<IDBApi, IEnumerable<T>> read)
+		{
+			return WithDb<IEnumerable<T>>(api => Settle(read(api)));
+		}
+
+		/// <summary>
+		/// Reads the given rows once, before a service is opened, and passes them to change.
+		/// Null or empty input returns an empty sequence without opening a service.
+		/// </summary>
+		private IEnumerable<T> ChangeRows<T>(IEnumerable<T> rows, Func<IDBApi, IEnumerable<T>, IEnumerable<T>> change)
+		{
+			var settled = Settle(rows);
+			if (settled == null || !settled.Any())
+			{
+				return Enumerable.Empty<T>();
+			}
+			return ReadRows<T>(api => change(api, settled));
+		}
+
+		/// <summary>
+		/// Reads the given ids once, before a service is opened, and passes them to delete.
+		/// With null or empty input there is nothing to delete, so no service is opened.
+		/// </summary>
+		private void DeleteRows(IEnumerable<string> ids, Action<IDBApi, IEnumerable<string>> delete)
+		{
+			var settled = Settle(ids);
+			if (settled == null || !settled.Any())
+			{
+				return;
+			}
+			WithDb<object>(api =>
+			{
+				delete(api, settled);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Gives back a sequence whose elements are all in memory. Arrays and lists already are and
+		/// come back as the same object, as does null; anything else is copied into an array.
+		/// </summary>
+		private static IEnumerable<T> Settle<T>(IEnumerable<T> rows)
+		{
+			// Not widened to ICollection<T>: a collection class may still load its content on
+			// first use.
+			if (rows == null || rows is T[] || rows is List<T>)
+			{
+				return rows;
+			}
+			return rows.ToArray();
+		}
+
 		public string SaveLayout(ILayout layout)
 		{
-			using(var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.SaveLayout(layout);
-			}
+			return WithDb(api => api.SaveLayout(layout));
 		}
 
 		public IEnumerable<GroupInfo> GetGroups()
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.GetGroups();
-			}
+			return ReadRows<GroupInfo>(api => api.GetGroups());
 		}
 
 		public IEnumerable<GroupInfo> ChangeGroups(IEnumerable<GroupInfo> groups)
 		{
-			// Null or empty input returns an empty sequence without opening a database service.
-			if (groups == null || !groups.Any())
-			{
-				return Enumerable.Empty<GroupInfo>();
-			}
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.ChangeGroups(groups);
-			}
+			return ChangeRows<GroupInfo>(groups, (api, rows) => api.ChangeGroups(rows));
 		}
 
 		public void DeleteGroups(IEnumerable<string> groups)
 		{
-			if (groups == null || !groups.Any())
-			{
-				// Nothing to delete, so no service is opened.
-				return;
-			}
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				api.DeleteGroups(groups);
-			}
+			DeleteRows(groups, (api, ids) => api.DeleteGroups(ids));
 		}
 
 		public IEnumerable<ILayoutInfo> GetLayouts(string[] uids = null)
@@ -202,59 +254,37 @@
 		{
 			// A null uids list is sent as an empty array.
 			var _uids = uids ?? new string[0];
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				// failed_to_load is filled by the database call.
-				return api.GetLayoutsWithLog(_logStream, _uids, out failed_to_load);
-			}
+			// A lambda cannot use an out parameter, so the database call fills a local instead. It
+			// is handed on after ReadRows has read every layout, so the list is complete by then.
+			List<DBApi.SJM_LAYOUTS> failed = null;
+			var layouts = ReadRows<ILayoutInfo>(api => api.GetLayoutsWithLog(_logStream, _uids, out failed));
+			failed_to_load = failed;
+			return layouts;
 		}
 
 		public string GetLayoutsChangeStamp()
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.GetLayoutsChangeStamp();
-			}
+			return WithDb(api => api.GetLayoutsChangeStamp());
 		}
 
 		public IEnumerable<ILayoutInfo> GetUserButtonLayouts()
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.GetUserButtonLayouts();
-			}
+			return ReadRows<ILayoutInfo>(api => api.GetUserButtonLayouts());
 		}
 
 		public IEnumerable<ILayoutInfo> ChangeLayouts(IEnumerable<ILayoutInfo> layouts)
 		{
-			if (layouts == null || !layouts.Any())
-			{
-				return Enumerable.Empty<ILayoutInfo>();
-			}
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.CreateOrUpdateLayouts(layouts);
-			}
+			return ChangeRows<ILayoutInfo>(layouts, (api, rows) => api.CreateOrUpdateLayouts(rows));
 		}
 
 		public void DeleteLayouts(IEnumerable<string> layouts)
 		{
-			if (layouts == null || !layouts.Any())
-			{
-				return;
-			}
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				api.DeleteLayouts(layouts);
-			}
+			DeleteRows(layouts, (api, ids) => api.DeleteLayouts(ids));
 		}
 
 		public IEnumerable<int> LoadDataBaseItemIds(PartitionEnum partition, int archive, string name)
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.LoadDataBaseItemIds(partition, archive, name);
-			}
+			return ReadRows<int>(api => api.LoadDataBaseItemIds(partition, archive, name));
 		}
 
 		public INamedUnique SelectMdbItem()
@@ -267,10 +297,7 @@
 
 		public long GetLastModificationTime(string layout_id)
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.GetLastModificationTime(layout_id);
-			}
+			return WithDb(api => api.GetLastModificationTime(layout_id));
 		}
 
 		public string[] GetAvailableDevices()
@@ -286,10 +313,7 @@
 
 		public ILayout LoadLayout(string id)
 		{
-			using (var api = _mdbProvider.GetDbService<IDBApi>())
-			{
-				return api.LoadLayoutWithLog(_logStream, id);
-			}
+			return WithDb(api => api.LoadLayoutWithLog(_logStream, id));
 		}
 
 		public IButton AddPhonogram(IButton btn)
